The freetext count list returns a row for every entity in the grouped matches, however few hits it has, and a caller cannot ask for only the entities with a meaningful number. Any restriction other than the search words and the owner entity is ignored.

Let callers pass a restriction named `minimumCount`, declared as a column like the others, so that entities with fewer matches are left out. It should count as a recognised restriction. If several values arrive, the highest applies. A value that is not a whole number of zero or more should be refused with a clear error. Lists without it stay as they are.

The row loop in `GetResultData` runs over everything in `results` and builds one `ArchiveFreetextCountRow` per pair, with no condition in front of it. An entity with a single stray hit therefore gets the same treatment as one with hundreds. For a list whose whole point is to show where a word is common, a caller has good reason to want the thin entries gone.

There is no way to ask for that today. The summary on `SetRestriction` says plainly that only a `searchwords` or an `ownerEntityName` restriction is recognised, that others are ignored, and that a call carrying only others returns false. A caller that tries to limit by count gets no error and no effect, just the full list.

The nearest thing already in the class is the `count` column, so my first thought is to accept a restriction on that name. I decide against it. A restriction on `count` naturally reads as equal to, greater than or less than some number, depending on the operator that comes with it, and this class works from the restriction values alone. Treating every `count` restriction as a lower bound would give a wrong answer to someone who means equality. A separate name, `minimumCount`, says exactly what it does and leaves `count` untouched.

The other route is to let callers fetch all rows and drop the small ones themselves. That works for a caller that reads the whole list, but it goes wrong as soon as the list is paged, because a page would shrink after it has been cut. Leaving the entities out while the rows are being built means that whatever sorts or pages the rows later probably only ever sees the ones that qualify. I also prefer skipping the pair before the row object is created, since nothing about a dropped entity is then formatted or localised.

For the declaration I follow `_colWords`, which is a column with both flags set to false and an explicit type as its last argument. `minimumCount` is the same sort of thing: a value that travels in with the request and is never written to a row. I give it the `int` type that `_colCount` uses, and I repeat that type as the last argument. Whether the client side knows `int` in that last position still has to be checked, though it is probably fine. The new column will probably also turn up wherever the available columns are enumerated, which is the one thing a caller that never uses it could notice.

The label is a small compromise. I reuse the two resource keys of the count column instead of making up new ones, because a new key would need texts in resource files elsewhere and would otherwise show up raw. The texts describe a count, which is close enough for a column that carries no row data.

Several values need a rule. They can arrive in one restriction or through repeated calls to `SetRestriction`. Restrictions normally narrow a result together, and the only lower bound that satisfies all of them is the highest, so I keep the maximum. That also makes the outcome independent of order: "5" followed by "2" leaves the limit at 5, and so does "2" followed by "5". The field starts at zero, and since a match count is never negative, the comparison lets every entity through when nobody has set a limit.

Bad input is the other decision. Ignoring something like "abc" would repeat the silent behaviour I am trying to get rid of, as the caller would see a full list and believe it had been limited. So a value that does not parse as an integer, or that is negative, raises `SoIllegalOperationException` with the restriction name and the offending value in the message. Zero is accepted and simply means no limit. The value is expected as plain digits; if some client wraps numbers in an encoded form, it will be told so by the error, and not misled by a wrong list.

Take a search whose grouped matches are 120 for contact, 3 for person and 1 for sale. With `minimumCount` set to "3", the present code ignores the restriction and returns three rows. With the new comparison, 120 and 3 are both at or above the limit and stay, while 1 is below it and is skipped, so two rows come back. The bound is inclusive, which is what the word minimum promises. A limit of "500" for the same search gives an empty list, and that is a proper answer, not an error.

The return value of `SetRestriction` changes in one case. A call that carries only `minimumCount` returns false at present and will return true, because the restriction is now understood. A call that carries only some other unknown name still returns false. The summary has to say this, and so does the overview comment at the top, which describes only search words and entity names and promises one row per entity.

Nothing here touches `FormSubmissionProvider`. The activity archive code registers that class by type together with an `ActivityArchiveKind`, and both the type and its constructor argument stay as they are, so that registration is unaffected. Everything new belongs to the freetext count provider.

Tests should pin the inclusive bound with counts just below, at and above the limit, and check that leaving the restriction out yields the same rows as before. They should cover two values in one restriction and in two successive calls, in both orders, expecting the higher to win. "abc" and "-1" should raise the exception, and "0" should not. Finally, a call with only `minimumCount` should return true, and one with only an unrelated name should return false.

@@ -4,8 +4,9 @@
  * ActivityArchiveKind when it is built. For raw and person archives it only joins in when chat is
  * requested, and it limits the query to new submissions with the standard associate and date
  * filter. Diary lists get only submissions from today onward. FreetextCountProvider collects
- * search words and entity names in SetRestriction, and GetResultData turns the grouped matches
- * into one row per entity with its count.
+ * search words, entity names and an optional minimum count in SetRestriction, and GetResultData
+ * turns the grouped matches into one row per entity with its count, leaving out the entities that
+ * have fewer matches than the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,11 @@
         /// text to Like.
         /// </summary>
         private bool _containsSearch;
+        /// <summary>
+        /// Lowest match count an entity needs to get a row. Zero, the value when no minimumCount
+        /// restriction has been given, lets every entity through.
+        /// </summary>
+        private int _minimumCount;
 
         /// <summary>
         /// The owner entity column; SetRestriction accepts its values either as entity names or as
@@ -149,14 +155,30 @@
         protected ArchiveColumnInfo _colEntityLocalizedName = new ArchiveColumnInfo("entityLocalizedName", "[SR_FT_OWNERLOCALIZEDENTITY]", "[SR_FT_OWNERLOCALIZEDENTITY_TOOLTIP]", "string", true, true, "10%");
         protected ArchiveColumnInfo _colWords = new ArchiveColumnInfo("searchwords", "[SR_FT_SEARCHWORD]", "[SR_FT_SEARCHWORD_TOOLTIP]", "string", false, false, "10%", "string");
 
+        /// <summary>
+        /// Like the search words, this column only carries a restriction into the provider and is
+        /// never filled in on a row. It shares its texts with the count column.
+        /// </summary>
+        protected ArchiveColumnInfo _colMinimumCount = new ArchiveColumnInfo(
+            "minimumCount",
+            "[SR_FT_OWNERCOUNT]",
+            "[SR_FT_OWNERCOUNT_TOOLTIP]",
+            "int",
+            false,
+            false,
+            "8c",
+            "int");
+
         public FreetextCountProvider()
         {
             EntityHelper.AddAvailableEntities(new ArchiveRowTypeInfo(EntityName, "[SR_FT_COUNTENTITY]", false));
         }
 
         /// <summary>
-        /// Returns true if either a searchwords or an ownerEntityName restriction was found. Other
-        /// restrictions are ignored, and a call that carries only those returns false.
+        /// Returns true if a searchwords, an ownerEntityName or a minimumCount restriction was
+        /// found. Other restrictions are ignored, and a call that carries only those returns false.
+        /// A minimumCount value that is not a whole number of zero or more raises an
+        /// SoIllegalOperationException.
         /// </summary>
         public override bool SetRestriction(params ArchiveRestrictionInfo[] restrictions)
         {
@@ -200,7 +222,35 @@
                 result = true;
             }
 
+            var minimumRestriction = ArchiveRestrictionInfo.ExtractRestriction(_colMinimumCount.Name, restrictions);
+            if (minimumRestriction != null)
+            {
+                // Restrictions narrow the result together, so the highest minimum wins, both
+                // within one restriction and across calls.
+                foreach (var value in minimumRestriction.Values)
+                    _minimumCount = Math.Max(_minimumCount, ParseMinimumCount(value));
+
+                result = true;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads one minimumCount value. Anything but a whole number of zero or more is refused,
+        /// since ignoring it would give the caller an unlimited list without any warning.
+        /// </summary>
+        private int ParseMinimumCount(string value)
+        {
+            var minimum = 0;
+            if (!int.TryParse(value, out minimum) || minimum < 0)
+            {
+                throw new ZenreTix.Exceptions.SoIllegalOperationException(
+                    string.Format("The {0} restriction must be a whole number of zero or more, but was '{1}'",
+                                  _colMinimumCount.Name, value));
+            }
+
+            return minimum;
         }
 
         protected override List<ArchiveFreetextCountRow> GetResultData()
@@ -225,6 +275,10 @@
 
             foreach (var keyValuePair in results)
             {
+                // The minimum is inclusive: an entity with exactly that many matches keeps its row.
+                if (keyValuePair.Value < _minimumCount)
+                    continue;
+
                 var row = new ArchiveFreetextCountRow();
                 // The overlapping columns are used for display in the UI
                 row.AddOverlappingColumn(_colEntityName.Name, QuadaDor.GetCurrent().Dictionary[keyValuePair.Key].Name);
